The Folder Names replace method can only take folder names from the end of a path, the levels nearest the file. When files sit deep in a tree, users often want the top-level folders instead, such as a project or customer folder right under the drive, and today they cannot get them. Entering a negative folder count should take that many names counted from the root, in path order, joined by the separator. Positive counts must keep working as they do now. Only a count of zero should be rejected. The method's comments also describe the wrong result for their own example, and should be corrected.

Right now `GetReplace` walks up from `fileEntity.FilePath` one level at a time. Each pass calls `System.IO.Path.GetFileName` on the current path and prepends that name, plus `txtSeparator.Text` when something has already been collected. It then moves up with `GetDirectoryName`. The loop runs at most `vm.FolderCount` times and stops early when the name comes back empty or whitespace, which happens at a drive root or once the path has turned null. Because the walk starts at the end and only ever moves upward, the end of the path is the only anchor it has. `VerifyEntry` rejects anything below 1, so the count field can only ever mean "this many from the end". A user who wants the first folder under the root cannot express that, short of knowing each file's exact depth.

Signed counts are the natural way to add the other anchor. A positive `FolderCount` keeps its meaning, and a negative one counts from the root. This needs no new setting on the view model. The page only binds `FolderCount` and the separator, and a separate direction switch would need new markup. The numeric input that edits `FolderCount` probably has a minimum of 1 set in the XAML; that still has to be checked and relaxed for negative values to be reachable from the UI.

I considered making the current loop run in either direction. It can't do that cleanly, because counting from the root requires knowing the whole chain of names before choosing any of them. So I want a small private helper that splits the path into its names, ordered from root to end. It uses the same `GetFileName`/`GetDirectoryName` walk and the same stop condition, and inserts each name at the front of a list. `GetReplace` then becomes a matter of picking a range and calling `string.Join` with the separator. Taking the last `count` entries reproduces the old behaviour exactly. The old loop stopped at the first empty or whitespace name, and the helper stops there too, so the set of names it can take is identical. Joining with the separator also matches the old prepend logic, which only inserted a separator when something had already been collected.

Take "C:\a\b\c.txt". The helper yields a, b, c.txt. With `FolderCount` 2, the current code returns "b_c.txt" for separator "_", and the new code takes the last two entries and also returns "b_c.txt". With `FolderCount` -2, the current code fails `VerifyEntry` with "Specify parent folder count! ". The new code takes the first two entries and returns "a_b". With a count larger than the depth, such as 5 or -5, both directions give "a_b_c.txt", since the count is clamped to the number of names.

The existing doc comment claims that "C:\a\b\c.txt" with 2 gives "a_b". The code as written actually gives "b_c.txt", because the first `GetFileName` call returns the last segment of whatever `FilePath` holds. I'll rewrite that example to show both signs on a path without an extension, so it cannot be misread. I'll also update the file header, which currently says `VerifyEntry` requires at least 1. Both comments would become false otherwise.

Clamping needs care at the extremes. Calling `Math.Abs` on `int.MinValue` throws. So for negative counts I clamp first, with `Math.Max(vm.FolderCount, -names.Count)`, and only then negate. That value is always safe because `names.Count` is non-negative. Positive counts go through `Math.Min` against `names.Count`. The start index is 0 when counting from the root and `names.Count - count` otherwise, so `GetRange` never sees an invalid range.

A path ending in a separator, or a bare root, yields no names. The count becomes 0, `GetRange(0, 0)` is empty, and `string.Join` returns an empty string, the same empty result the old loop returned. A null `FilePath` also ends in an empty list, because `GetFileName(null)` returns null and the whitespace check treats it as the end.

`VerifyEntry` changes from rejecting values below 1 to rejecting exactly 0. Zero is the only count that would silently produce nothing, and the existing message still fits it word for word. The new code needs `System` for `Math` and `System.Collections.Generic` for `List<string>`. The file already imports `System.Windows.Shapes`, which has its own `Path`, and the code keeps qualifying `System.IO.Path` for that reason. Adding `using System;` does not disturb that. The separator is still read from `txtSeparator.Text`, as before, just once per call now. The view model gains only a comment on `FolderCount` explaining the sign, and no name that other code relies on changes. `ucReplaceMethods` registers the type by `typeof(ReplaceFolderNames)` and keeps doing so unchanged.

A test should pin several cases. Positive counts must return the same strings as before for shallow and deep paths, including counts beyond the depth. Negative counts must return root-side names in path order. `int.MinValue` must return the full chain without throwing. A root-only path must give an empty string for either sign. Finally, `VerifyEntry` must accept -1 and reject 0 with the unchanged message.

@@ -1,8 +1,10 @@
 /*
- * Builds replacement text from the last names in an entry's FilePath, joined by the separator text
- * box's contents, with FolderCount limiting how many levels are taken. VerifyEntry only requires
- * FolderCount to be at least 1.
+ * Builds replacement text from names in an entry's FilePath, joined by the separator text box's
+ * contents. A positive FolderCount takes that many names nearest the end of the path, a negative
+ * one takes that many names counted from the root. VerifyEntry only rejects a FolderCount of 0.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 {
     public class ReplaceFolderNamesVM : ReplaceVM
     {
+        /// <summary>
+        /// Number of names to take. Positive counts from the end of the path, negative from the root.
+        /// </summary>
         public int FolderCount { get { return Get<int>(); } set { Set(value); } }
         public string FolderSeparator { get { return Get<string>(); } set { Set(value); } }
     }
@@ -33,38 +38,42 @@
         }
 
         /// <summary>
-        /// Walks up from the file path, prepending each name. Example: "C:\a\b\c.txt" with
-        /// FolderCount 2 gives "a_b" with separator "_".
+        /// Joins names from the file path in path order. Example with separator "_": "C:\a\b\c"
+        /// with FolderCount 2 gives "b_c", with FolderCount -2 gives "a_b".
         /// </summary>
         public override string GetReplace(FileEntity fileEntity)
         {
-            string path = fileEntity.FilePath;
-            string folderNames = string.Empty;
-            string folderName = string.Empty;
-            // Each pass takes the last path segment, puts it in front of what has been collected
-            // so far, and then moves up one level; prepending keeps the names in path order.
-            for (int i = 0; i < vm.FolderCount; i++)
+            List<string> names = GetPathNames(fileEntity.FilePath);
+            bool fromRoot = vm.FolderCount < 0;
+            // Clamp before negating so that very large negative counts cannot overflow.
+            int count = fromRoot ? -Math.Max(vm.FolderCount, -names.Count) : Math.Min(vm.FolderCount, names.Count);
+            int start = fromRoot ? 0 : names.Count - count;
+            return string.Join(txtSeparator.Text, names.GetRange(start, count));
+        }
+
+        /// <summary>
+        /// Splits a path into its names, ordered from the root to the end of the path.
+        /// </summary>
+        private static List<string> GetPathNames(string path)
+        {
+            List<string> names = new List<string>();
+            string name = System.IO.Path.GetFileName(path);
+            // At a root GetFileName gives an empty string, and above the root the path becomes
+            // null, so the walk stops there; the root itself is never part of the names.
+            while (!string.IsNullOrWhiteSpace(name))
             {
-                folderName = System.IO.Path.GetFileName(path);
-                // At a root GetFileName gives an empty string, and above the root the path becomes
-                // null, so the walk stops early and returns fewer names than FolderCount.
-                if (string.IsNullOrWhiteSpace(folderName))
-                    break;
-                                
-                if (!string.IsNullOrWhiteSpace(folderNames))
-                    folderNames = txtSeparator.Text + folderNames;
-                folderNames = folderName + folderNames;
-
+                names.Insert(0, name);
                 path = System.IO.Path.GetDirectoryName(path);
+                name = System.IO.Path.GetFileName(path);
             }
-            return folderNames;
+            return names;
         }
 
         public override bool VerifyEntry()
         {
             bool result = true;
             VerifyMessage = string.Empty;
-            if (vm.FolderCount < 1)
+            if (vm.FolderCount == 0)
             {
                 VerifyMessage = "Specify parent folder count! ";
                 result = false;
